The translation popup is placed exactly at the selection point, and the suggestions window at a fixed distance from the mouse. Neither position takes the screen edges into account. When the selected text is near the right or bottom edge, part of either window falls outside the visible area, and the direction labels or suggestions there cannot be read or clicked.

Both windows should open fully on the screen, clear of the taskbar on the main monitor, and go above the point when there is no room below it. Where there is already enough room, positions should stay as they are today.

The popup exists to be clicked right after some text is selected, so its position matters as much as its content. At present every placement copies coordinates straight into the window: the two direction handlers and `test` set `win.Top` and `win.Left` from `sesameOpen2.y` and `sesameOpen2.x`, and the selection handler does the same for `word` and, with 10 added to the top, for the current window. `Button_Click` puts the suggestions window at `ZoneX + 10` and `ZoneY + 30`. None of these lines asks how large the window is or where the screen ends.

That is harmless in the middle of a page and wrong at its margins. Text often ends near the right edge of a maximised window, and the last lines of a document sit just above the taskbar. In those spots the top left corner of the popup is on screen while the rest of it runs over the edge.

Take a main screen of 1920 by 1080 with a taskbar of 40 at the bottom, so the work area ends at 1040, and suppose the popup measures 160 by 60. A selection at (1850, 1020) currently gives Left 1850 and Top 1020. The popup then reaches 2010 horizontally and 1080 vertically: 90 units are past the right edge, and its whole lower part lies in the taskbar strip.

With the new placement the same selection first fails the vertical check, because 1020 plus 60 exceeds 1040, so the top becomes 1020 minus 60, which is 960. Horizontally 1850 plus 160 exceeds 1920, so the left becomes 1760. The popup covers 1760 to 1920 and 960 to 1020, fully visible, with its lower edge touching the selection point.

The suggestions window has the larger problem because it starts further from the mouse. With the mouse at (1700, 950) and a window of 300 by 200, today's values are Left 1710 and Top 980, so most of it is below the work area. The new rule gives a top of 950 minus 30 minus 200, which is 720, and a left of 1620. With the mouse at (600, 400) it gives 610 and 430, exactly what the present lines give, and that is the behaviour I want wherever there is room.

I go above the point rather than only sliding the window up. Sliding alone would fix visibility, but it would lay the window over the point the user is working at, and for the popup that point is the end of the selected text. Going above and keeping the same vertical distance leaves the point clear. Sideways a plain slide is enough, since the window is already above or below the point.

All of this belongs in one helper, `PlaceOnScreen`, which takes the anchor point and the offset separately. Adding the offset before the call would be simpler, but the helper needs the bare point twice: to mirror the offset when it goes above, and to decide which monitor the user is on. A mouse at 1060 with an offset of 30 would otherwise be judged at 1090, which is not on a 1080 screen at all.

For the bounds I use `SystemParameters`, which comes with WPF and reports in the same units as `Left`, `Top` and `ActualWidth`. The Windows Forms `Screen` class knows every monitor's work area, but it reports device pixels, so I would have to convert with the window's presentation source, which does not exist before the window is shown. It also brings in `System.Drawing` types that the project may or may not reference.

The price is precision on secondary monitors. `SystemParameters.WorkArea` describes the main monitor only, so for a point elsewhere I fall back to the bounds of the whole virtual desktop. A popup there can no longer leave the desktop, but it can still overlap a taskbar on that monitor or cross the seam between two monitors. I accept that, and the comment on `ScreenAreaAt` says so. Before choosing, the point is pulled inside the desktop, so a point past the edge of a single monitor still gets the work area.

The window's size needs some care, because a window has no actual size until it has been laid out. `KnownLength` prefers the actual length, then an explicit `Width` or `Height`, and otherwise returns zero, since an unset length in WPF is NaN and would spoil every comparison. With zero the helper still keeps the corner on screen. `test` probably also runs before a window is shown, and it gets through that case without trouble.

For the same reason the selection handler places `word` twice. The call before `Show` gives it a sensible first position, so it does not flash up somewhere else, and the call after `Show` corrects that position with the real size. `Button_Click` already sets its position after `Show`, so a single call in the same place is enough. If the suggestions window grows later, for example when content arrives late, it would not be moved again; I have to check that its dictionary is laid out at once, which is probably so as it goes in through the constructor.

A window larger than the area cannot fit whatever I do. `KeepInside` applies the lower bound last, so such a window starts at the left or top edge and overflows on the far side. That keeps its beginning readable. The same rule handles a window that fits neither below nor above the point: it lands at the top of the area.

Nothing else in these handlers has to move. The language codes, the call to `Translate`, the hook subscriptions and the loop that stops at the first window named Zone keep their order around the new calls. Four comments do need rewording, because they promise fixed positions: the one on the recorded mouse point, the one on `test`, the one on the selection handler, and the one after `Show` in `Button_Click`.

A test should pin down the arithmetic first: a point with ample room keeps its exact offset, a point near the right edge gives a window ending on the edge, a point near the bottom gives a window ending at the mirrored offset above the point, and an oversized window starts at the lower bound. By hand I would then select text in the lower right corner, pick each direction in turn, and open the suggestions from there, both on the main monitor and on one placed to its left, where coordinates are negative.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Mouse position recorded on Loaded; the prompt window opens at an offset of (10, 30) from
-        /// it.
+        /// it, or elsewhere near it when the screen has no room there.
         /// </summary>
         public static int ZoneX;
         public static int ZoneY;
@@ -99,8 +99,7 @@
             {
                 if (win.Name == "Zone")
                 { //只能有一个实例 
-                    win.Top = sesameOpen2.y;
-                    win.Left = sesameOpen2.x;
+                    PlaceOnScreen(win, sesameOpen2.x, sesameOpen2.y, 0, 0);
 
                     OpenLangCode ol = XMLManager.GetOpenLangCode();
                     // First direction: source and target as saved in the settings.
@@ -146,8 +145,7 @@
             {
                 if (win.Name == "Zone")
                 { //只能有一个实例 
-                    win.Top = sesameOpen2.y;
-                    win.Left = sesameOpen2.x;
+                    PlaceOnScreen(win, sesameOpen2.x, sesameOpen2.y, 0, 0);
 
                     OpenLangCode ol = XMLManager.GetOpenLangCode();
                     // Second direction: the saved codes are swapped.
@@ -214,8 +212,9 @@
 
 
         /// <summary>
-        /// Moves the Zone window to the selection point and closes Prompt and seek windows. Because
-        /// the loop stops at Zone, only those listed before Zone in Application.Windows are closed.
+        /// Moves the Zone window to the selection point, kept on the screen, and closes Prompt and
+        /// seek windows. Because the loop stops at Zone, only those listed before Zone in
+        /// Application.Windows are closed.
         /// </summary>
         private void test()
         {
@@ -223,8 +222,7 @@
             {
                 if (win.Name == "Zone")
                 {
-                    win.Top = sesameOpen2.y;
-                    win.Left = sesameOpen2.x;
+                    PlaceOnScreen(win, sesameOpen2.x, sesameOpen2.y, 0, 0);
                     break;
                 }
                 if (win.Name == "Prompt" || win.Name == "seek")
@@ -236,7 +234,8 @@
 
         /// <summary>
         /// Raised by the SelectIt control when text is selected; it records the point and text,
-        /// moves this window 10 units below the point and opens a fresh popup there.
+        /// moves this window 10 units below the point and opens a fresh popup at the point. Both
+        /// go above the point when there is no room below it.
         /// </summary>
         private void axWmp_OnSelected(object sender, AxSELECTITLib._DSelectItEvents_OnSelectedEvent e)
 
@@ -247,18 +246,20 @@
             srcLangStr = string.Empty;
             // The "<" character is replaced with its URL encoding, so "a<b" is stored as "a%3Cb".
             srcLangStr = e.sText.Replace("<", "%3C");
-            this.Top = sesameOpen2.y + 10;
-            this.Left = sesameOpen2.x;
+            PlaceOnScreen(this, sesameOpen2.x, sesameOpen2.y, 0, 10);
 
             this.Topmost = true; 
              
             // The new instance runs the full constructor, so it registers the control again and
             // rebuilds the direction labels.
             Zoneword word = new Zoneword();
-            word.Top = sesameOpen2.y;
-            word.Left = sesameOpen2.x;
+            PlaceOnScreen(word, sesameOpen2.x, sesameOpen2.y, 0, 0);
 
             word.Show();
+
+            // The real size is known only once the window is shown, so the position is worked out
+            // again with it.
+            PlaceOnScreen(word, sesameOpen2.x, sesameOpen2.y, 0, 0);
 
             foreach (Window win in System.Windows.Application.Current.Windows)
             {
@@ -290,6 +291,83 @@
         }
 
 
+
+        /// <summary>
+        /// Places a window at an offset from an anchor point, such as the selection or the mouse,
+        /// and keeps it on the screen. Without room below the anchor the window goes above it at
+        /// the same distance; without room to the right it moves left as far as needed.
+        /// </summary>
+        private static void PlaceOnScreen(Window win, double anchorX, double anchorY, double offsetX, double offsetY)
+        {
+            Rect area = ScreenAreaAt(anchorX, anchorY);
+            double width = KnownLength(win.ActualWidth, win.Width);
+            double height = KnownLength(win.ActualHeight, win.Height);
+
+            double left = anchorX + offsetX;
+            double top = anchorY + offsetY;
+
+            // Going above instead of only sliding up leaves the anchor point uncovered.
+            if (top + height > area.Bottom)
+            {
+                top = anchorY - offsetY - height;
+            }
+
+            win.Top = KeepInside(top, height, area.Top, area.Bottom);
+            win.Left = KeepInside(left, width, area.Left, area.Right);
+        }
+
+        /// <summary>
+        /// The area a window near the given point may use: the work area, without the taskbar, on
+        /// the main monitor, and the whole virtual desktop for a point on any other monitor.
+        /// </summary>
+        private static Rect ScreenAreaAt(double x, double y)
+        {
+            Rect desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            // A point outside the desktop counts as the nearest point on it.
+            double nearX = Math.Max(desktop.Left, Math.Min(x, desktop.Right - 1));
+            double nearY = Math.Max(desktop.Top, Math.Min(y, desktop.Bottom - 1));
+
+            // The main monitor always starts at (0, 0).
+            bool onMainMonitor = nearX >= 0 && nearX < SystemParameters.PrimaryScreenWidth
+                && nearY >= 0 && nearY < SystemParameters.PrimaryScreenHeight;
+
+            return onMainMonitor ? SystemParameters.WorkArea : desktop;
+        }
+
+        /// <summary>
+        /// The laid-out length if there is one, else the length set on the window, else 0. An
+        /// unset Width or Height is NaN.
+        /// </summary>
+        private static double KnownLength(double actual, double requested)
+        {
+            if (actual > 0)
+            {
+                return actual;
+            }
+            return double.IsNaN(requested) ? 0 : requested;
+        }
+
+        /// <summary>
+        /// Shifts a span so that it lies between min and max. A span that is too long starts at
+        /// min and runs past max.
+        /// </summary>
+        private static double KeepInside(double start, double length, double min, double max)
+        {
+            if (start + length > max)
+            {
+                start = max - length;
+            }
+            if (start < min)
+            {
+                start = min;
+            }
+            return start;
+        }
 
         private void Window_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -333,9 +411,9 @@
             PromptWin pw = new PromptWin(ol.srcLangCode, ol.tgtLangCode, dic);
             pw.Show();
             // The position is set after Show, so the window opens at its default place and then
-            // moves to the recorded mouse point.
-            pw.Left = ZoneX + 10;
-            pw.Top = ZoneY + 30;
+            // moves next to the recorded mouse point. By then its size is known, which is needed
+            // to keep it on the screen.
+            PlaceOnScreen(pw, ZoneX, ZoneY, 10, 30);
 
         }
 
